The explorer bar's chevron glyph images cannot be supplied from outside the renderer, so chevrons are drawn as a bare circle or, when an expanded state is given, not drawn at all. Let callers provide the neutral, down and up glyphs. A glyph bigger than its button should be shrunk to fit in proportion, while glyphs that already fit keep their size. Without glyphs, drawing must stay as it is.

The renderer holds three glyph images, m_ChevronImageLarge, m_ChevronDownLarge and m_ChevronUpLarge. All three are private, start as null, and have no setter beside them. The comment above them says what null means: only the circle is drawn, or nothing at all for the overload that takes an expanded state. The code that recolours black pixels and centres the glyph is ready, but a caller has no way to give it an image.

I add one internal method, SetChevronImages, which takes the neutral, down and up glyphs together. Making the fields internal, like the palette colours, would also work, but then the ownership rule would have no obvious place. One call also makes it harder to set the down glyph and forget the up glyph. Null stays legal for each argument and keeps its documented meaning, so a renderer that never receives images behaves as it does now. The images belong to the caller, because the same bitmap may well be shared by several bars. The method therefore only stores references, and its comment says that DisposeResources leaves them alone.

Once callers choose the images, their size matters. The present lines always draw the glyph at its own size and centre it, so a large image spills over the button. Take a box of 16 by 16 with its corner at (1, 1) and a 32 by 24 image. Today the destination starts at (-7, -3) and measures 32 by 24. With the new lines the longest side, 32, exceeds 16, so the glyph becomes 16 by 12 and starts at (1, 3). A 9 by 9 image in the same box is placed at (4, 4) at its own size both before and after.

I scale only downwards, because enlarging a small bitmap would blur it and would change the centring that the existing comment describes. The box is already square at this point, so comparing the longest side with bounds.Width covers both directions. Integer arithmetic avoids a float ratio that could truncate to one pixel less than the box. A very thin image could scale to zero on its short side, so each side is kept at one pixel or more. The source rectangle passed to DrawImage still uses the full image size, so the whole glyph is shrunk rather than cropped.

A test should pin down that the expanded overload returns false while its glyph is null and true after SetChevronImages supplies it. It should also draw a solid black oversized glyph onto a bitmap and check that no glyph colour lands outside the box, and that a small glyph keeps its position. Shrinking resamples the pixels, so the edges of a reduced glyph should also be checked by eye.

@@ -26,6 +26,19 @@
         private Image m_ChevronImageLarge;
         private Image m_ChevronDownLarge;
         private Image m_ChevronUpLarge;
+
+        /// <summary>
+        /// Sets the chevron glyphs: neutralImage for the overload without an expanded state,
+        /// downImage for expanded and upImage for collapsed. Any of them may be null. The images
+        /// stay owned by the caller, who must keep them alive while the renderer draws with them;
+        /// DisposeResources does not dispose them.
+        /// </summary>
+        internal void SetChevronImages(Image neutralImage, Image downImage, Image upImage)
+        {
+            m_ChevronImageLarge = neutralImage;
+            m_ChevronDownLarge = downImage;
+            m_ChevronUpLarge = upImage;
+        }
 
 		/// <summary>
 		/// Palette read by every pen, brush and blend below; a Color.Empty here makes get_color
@@ -563,9 +576,20 @@
                 System.Drawing.Imaging.ColorMap[] remapTable = mapArray;
 
                 attributes.SetRemapTable(remapTable);
-                // Centres the image at its own size using integer division: a 16-pixel box and a
-                // 9-pixel image put the image 3 pixels in, leaving the odd pixel on the right.
-                Rectangle destination = new System.Drawing.Rectangle(bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+                // A glyph larger than the box is shrunk to fit, keeping its proportions. The box is
+                // square here, so its width limits both sides. Smaller glyphs are never enlarged.
+                int glyphWidth = image.Width;
+                int glyphHeight = image.Height;
+                int longestSide = Math.Max(glyphWidth, glyphHeight);
+                if (longestSide > bounds.Width)
+                {
+                    glyphWidth = Math.Max(1, glyphWidth * bounds.Width / longestSide);
+                    glyphHeight = Math.Max(1, glyphHeight * bounds.Width / longestSide);
+                }
+
+                // Centres the glyph using integer division: a 16-pixel box and a 9-pixel glyph put
+                // the glyph 3 pixels in, leaving the odd pixel on the right.
+                Rectangle destination = new System.Drawing.Rectangle(bounds.Left + (bounds.Width - glyphWidth) / 2, bounds.Top + (bounds.Height - glyphHeight) / 2, glyphWidth, glyphHeight);
                 g.DrawImage(image, destination, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
                 attributes.Dispose();
             }
